Module API arguments are pickier and less predictable than they need to be. A print setting is understood only when it is the last thing in an argument, so Print=TrueModule=3 is refused while Module=3Print=True works. Malformed numbers also fail in different ways: a missing one gives ArgumentException, an oversized one gives OverflowException, and a lone minus sign after the action group key gives FormatException. Keys should be accepted in any order, and every unreadable number should raise ArgumentException with a message naming the key, so callers have one failure to handle. Arguments that parse today must give the same values.

The parser takes an argument apart from the front. Each helper strips its key, reads a value, and leaves whatever follows in the ref string for the next round. That scheme makes key order irrelevant by design, because a helper only has to know where its own value stops. GetNumber and GetNumberLong honour it by stopping at the first character that is not a digit. GetPrintValue does not, and that is the first thing I want to put right.

GetPrintValue compares the entire remaining text with "True" and then with "False". If anything comes after the value, neither comparison holds, the method returns null, and the text stays in s. Take Print=TrueModule=3. After the key is stripped, s is "TrueModule=3", which equals neither word. The result is null, and the parser is left with text beginning with True, which it rejects as an unknown key. The message then points at a value that is perfectly good.

The remedy is to test for the word at the front of s. With an ordinal StartsWith, the same input matches "True", the existing Substring cuts four characters, the method returns true, and s becomes "Module=3", which is what the number helpers would leave behind. The Substring calls are already written as if text could follow the value, so they need no change at all. Only the two conditions are too strict.

I pass StringComparison.Ordinal explicitly because Equals on a string is ordinal, while StartsWith with a single string argument follows the current culture. Relaxing the comparison from whole text to prefix should not also change what counts as the same characters. True and False are fixed words here and not something a user's regional settings should influence.

Returning null for other text has to stay. An argument that ends right after the print key leaves s empty and yields null today, and it still does. Text that starts with neither word is also left untouched, so the parser can try it as the next key or reject it. I do correct the comment on this point: it says other text is always refused unless empty, but a remainder that itself starts with a known key is simply matched on the next round.

One visible difference follows for bad input. With Print=Truex, the word is now consumed and only "x" is left to be rejected, where before the whole "Truex" stayed behind. It is still an ArgumentException, and the text that remains is the part that really is wrong, so I consider that acceptable. I do not want to add a check that a known key follows, since that would duplicate the matching the parser already does.

The second problem is in the numbers. Both helpers throw ArgumentException when no digit follows the key, yet they hand the collected text to int.Parse or long.Parse without guarding it. With Module=3000000000 the scan accepts all ten digits, and int.Parse then throws OverflowException, because the value is beyond the int range. The header describes ArgumentException as the way this code refuses bad text, so a caller that relies on it misses this case. The framework's message also says nothing about which key was at fault.

GetNumberLong has a further gap. For the action group key it skips a minus sign at index 0, and then tests i == 0 to decide whether a number was found. With ActionGroup=-Print=True, the loop passes the minus, stops at P with i equal to 1, and the check is satisfied although there is not a single digit. long.Parse receives "-" and throws FormatException. The check counts characters where it ought to count digits.

The two helpers are near copies of each other, so I could patch the same conditions into both. I prefer to move the scanning into one private method, TakeNumberText, which removes the key and the number from the front of s and returns the number as text. It steps over an allowed minus first and only then starts counting, so end == start means exactly that no digit was found. For ActionGroup=-Print=True it throws "Number expected to follow ActionGroup=", the wording already used for a missing number.

What is left in GetNumber and GetNumberLong is the part that truly differs, namely the type. Each uses TryParse and throws an ArgumentException when the text does not fit. Module=3000000000 then gives "Number following Module= is out of range: 3000000000", which names both the key and the value. Catching OverflowException around Parse would reach the same end, but TryParse states the intent more directly and needs no exception to steer by. The signatures keep their nullable return types, so the places that call them stay as they are.

The scan currently relies on char.IsDigit, which is true for decimal digits of other scripts as well, while int.Parse reads only 0 to 9. Such a digit therefore passes the scan and ends in FormatException. Comparing against '0' and '9' makes the scan and the conversion agree on what a digit is. If such a character comes directly after the key, it counts as a missing number; if it comes after ordinary digits, it is left over for the parser to reject. After this, the only way TryParse can fail is range, which is what the message claims.

I also convert with CultureInfo.InvariantCulture. The scan looks for a plain '-', and the invariant culture is the one that guarantees this sign, whereas the current culture may define another. For plain digits nothing changes. NumberStyles.None suits int, where no sign can arrive, and AllowLeadingSign suits long. This needs the System.Globalization import. The minus stays tied to the action group key as before, so a minus after any other key is still reported as a missing number.

The program calls ParseCmdLineModuleAPI with its args and takes back a CmdLineModuleApi, and that contract holds. What such a caller can notice is that some arguments that used to fail now succeed, and that OverflowException and FormatException from a bad number become ArgumentException. A handler written specifically for those two would no longer fire; that is probably not done anywhere, but it is worth checking. I put the accepted form and the failure rule in a summary on the method, since that is where a caller looks.

Tests should pin down Print=TrueModule=3 and Print=FalseModule=3 next to the reversed order, and check that both orders yield the same print value and module ID. Print=True alone and an empty print value guard the present behaviour. For numbers I want 2147483647 accepted and 2147483648 refused with ArgumentException for an int key, a value too large for long after the action group key, and the lone minus both at the end of the argument and before another key. Asserting the exact exception type matters here, because that is the part that varies today.

@@ -2,9 +2,11 @@
  * Turns the process arguments into a CmdLineModuleApi. Only arguments beginning with the module
  * API prefix are read. Each one is stripped of the prefix and consumed key by key, with GetNumber,
  * GetNumberLong or GetPrintValue removing a key and its value from the front of the remaining text
- * through a ref string. Unknown text raises ArgumentException, as does setting both an action and
+ * through a ref string, so the keys of one argument may stand in any order. Unknown text raises
+ * ArgumentException, as does a number that is missing or too large, or setting both an action and
  * an unbound action.
  */
+using System.Globalization;
 using System.Linq;
 using ModuleApiProxyLib;
 
@@ -15,6 +17,12 @@
     {
 
         #region Internal Methods
+        /// <summary>
+        /// Reads every argument that starts with the module API prefix. After the prefix an argument
+        /// holds keys, each directly followed by its value, in any order and with nothing between
+        /// them; e.g. "Print=TrueModule=3" and "Module=3Print=True" mean the same. Text that is no
+        /// known key and numbers that cannot be read throw ArgumentException.
+        /// </summary>
         internal static CmdLineModuleApi ParseCmdLineModuleAPI(string[] args)
         {
             var cmdLine = new CmdLineModuleApi();
@@ -83,92 +91,79 @@
         #region Parcing Cmdline Private Methods
 
         /// <summary>
-        /// s must start with Key. Reads the run of digits after Key and leaves the rest in s; e.g.
-        /// s = "Action=12Module=3" returns 12 and leaves "Module=3". No digits throws
-        /// ArgumentException, and a run too long for int makes int.Parse throw OverflowException.
+        /// s must start with Key. Removes Key and the number after it from the front of s and
+        /// returns the number as text; e.g. s = "Action=12Module=3" returns "12" and leaves
+        /// "Module=3". Only the digits 0 to 9 count, after one minus sign if allowMinus is set.
+        /// No digits throws ArgumentException, also when there is a minus sign.
+        /// </summary>
+        private static string TakeNumberText(ref string s, string Key, bool allowMinus)
+        {
+            var start = Key.Length;
+            if (allowMinus && start < s.Length && s[start] == '-')
+            {
+                start++;
+            }
+            var end = start;
+            while (end < s.Length && s[end] >= '0' && s[end] <= '9')
+            {
+                end++;
+            }
+            if (end == start)
+            {
+                throw new System.ArgumentException(string.Format("Number expected to follow {0}", Key));
+            }
+            var text = s.Substring(Key.Length, end - Key.Length);
+            s = s.Substring(end, s.Length - end);
+            return text;
+        }
+
+        /// <summary>
+        /// s must start with Key. Returns the number after Key and leaves the rest in s; e.g.
+        /// s = "Action=12Module=3" returns 12 and leaves "Module=3". A number that is missing or
+        /// does not fit an int throws ArgumentException.
         /// </summary>
         private static int? GetNumber(ref string s, string Key)
         {
-            s = s.Substring(Key.Length, s.Length - Key.Length);
-            int i;
-            for (i = 0; i < s.Length; i++)
+            var text = TakeNumberText(ref s, Key, false);
+            int res;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out res))
             {
-                if (!char.IsDigit(s[i]))
-                {
-                    break;
-                }
+                throw new System.ArgumentException(string.Format("Number following {0} is out of range: {1}", Key, text));
             }
-            if (i == 0)
-            {
-                throw new System.ArgumentException(string.Format("Number expected to follow {0}", Key));
-            }
-            int? res;
-            if (i == s.Length)
-            {
-                res = int.Parse(s);
-            }
-            else
-            {
-                var nr = s.Remove(i);
-                res = int.Parse(nr);
-            }
-            s = s.Substring(i, s.Length - i);
 
             return res;
         }
 
         /// <summary>
-        /// Same as GetNumber but for long, except that for the action group key a minus sign at
-        /// index 0 is skipped by the digit test and passed on to long.Parse; e.g.
-        /// "ActionGroup=-42Print=True" returns -42 and leaves "Print=True".
+        /// Same as GetNumber but for long, except that the action group key allows a minus sign
+        /// before the digits; e.g. "ActionGroup=-42Print=True" returns -42 and leaves "Print=True".
         /// </summary>
         private static long? GetNumberLong(ref string s, string Key)
         {
-            s = s.Substring(Key.Length, s.Length - Key.Length);
-            int i;
-            for (i = 0; i < s.Length; i++)
+            var text = TakeNumberText(ref s, Key, Key == CmdLineModuleApi.ActionGroupKey);
+            long res;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out res))
             {
-                if (Key == CmdLineModuleApi.ActionGroupKey && (s.StartsWith("-") && i == 0))
-                {
-                    continue;
-                }
-                else if(!char.IsDigit(s[i]))
-                    break;
+                throw new System.ArgumentException(string.Format("Number following {0} is out of range: {1}", Key, text));
             }
-            if (i == 0)
-            {
-                throw new System.ArgumentException(string.Format("Number expected to follow {0}", Key));
-            }
-            long? res;
-            if (i == s.Length)
-            {
-                res = long.Parse(s);
-            }
-            else
-            {
-                var nr = s.Remove(i);
-                res = long.Parse(nr);
-            }
-            s = s.Substring(i, s.Length - i);
 
             return res;
         }
 
         /// <summary>
-        /// Compares against the whole remaining text, so a print value is consumed only when it
-        /// ends the argument: "Print=True" gives true and leaves an empty string. Any other text
-        /// returns null and stays in s, where the parser then throws on it as an unknown key unless
-        /// s is empty.
+        /// s must start with Key. Consumes True or False after Key and leaves the rest in s; e.g.
+        /// "Print=TrueModule=3" returns true and leaves "Module=3". Any other text returns null and
+        /// stays in s, where the parser tries it as the next key.
         /// </summary>
         private static bool? GetPrintValue(ref string s, string Key)
         {
             s = s.Substring(Key.Length, s.Length - Key.Length);
-            if (s.Equals("True"))
+            if (s.StartsWith("True", System.StringComparison.Ordinal))
             {
                 s = s.Substring("True".Length, s.Length - "True".Length);
                 return true;
             }
-            else if (s.Equals("False"))
+            else if (s.StartsWith("False", System.StringComparison.Ordinal))
             {
                 s = s.Substring("False".Length, s.Length - "False".Length);
                 return false;
